Every bridge starts completely empty: Start hides all of its planks, whatever the scene looks like. A level designer cannot place a bridge that is already half built, or one that is already finished, without scripting the planks in. Setting cPlanks in the inspector doesn't help either, because the planks are hidden anyway and the marker is not moved to match. We want a per-bridge inspector setting for how many planks are already in place when the level starts. The bridge should then show those planks, count them, and place or hide the marker to match. Bridges that do not use it should behave as they do today.

Today Start finds the child Plank components, stores their count in totalPlanks and deactivates every one of them in a loop. It never touches cPlanks, finished or coli. The only code that moves coli, hides it or sets finished lives in addPlank and removePlank. So the state the rest of the class relies on, that exactly planks[0..cPlanks-1] are visible and coli sits on planks[cPlanks], only holds at start-up if cPlanks happens to be 0 and coli happens to be placed by hand on the first slot.

That explains why a partially built bridge cannot be set up in the editor. cPlanks is a public serialized field, so a designer could type 2 into it. Start would still hide every plank, and coli would stay wherever the scene put it. The next addPlank would then reveal planks[2] while planks[0] and planks[1] stay hidden, which breaks the invariant the header comment promises.

What I want is one public int, prebuiltPlanks, defaulting to 0. Start clamps it to 0..totalPlanks with Mathf.Clamp from UnityEngine, which the file already imports. The hiding loop becomes SetActive(i < startPlanks), so the first startPlanks planks stay visible and the rest are hidden. Then cPlanks is set to startPlanks. That keeps the invariant true from the first frame instead of trusting whatever value was serialized into cPlanks. I considered simply honouring the serialized cPlanks instead of adding a field. But cPlanks is runtime state that the beaver logic and the tests read and compare, and mixing "how the level begins" into it is confusing. A separate setting with a clear name is easier to reason about.

The coli and finished bookkeeping is the part that would otherwise be duplicated. addPlank already has the exact rule: if cPlanks equals totalPlanks, set finished and hide coli, else move coli to planks[cPlanks]. I am pulling that rule into a private updateColi method. addPlank then calls it right after incrementing, and its worked example comment still holds word for word. Start calls the same method after setting cPlanks, so a prebuilt bridge ends up in exactly the state it would reach if a player had delivered that many planks one by one. I leave removePlank alone. After its decrement, cPlanks is always below totalPlanks, so the helper would only do what its single line already does, and it would not reactivate coli either.

Start calls updateColi only when startPlanks is above 0. With the default of 0, nothing about coli or finished changes from today. The marker stays at the position the scene or the example setup gave it, which the tests probably rely on for plank 0 (they expect a z of -6). If I called the helper unconditionally, coli would jump to planks[0]. That is probably the same spot, but it is not guaranteed. I would rather not move anything for bridges that never opt in.

Take three planks as an example. With prebuiltPlanks at 0, the new lines behave like the old ones: all three are hidden, cPlanks stays 0, and coli is untouched. With prebuiltPlanks at 1, the old code would still hide everything. The new code keeps planks[0] active, sets cPlanks to 1 and moves coli to planks[1]. A single delivered wood then reveals planks[1] and moves coli to planks[2]. With prebuiltPlanks at 3, all planks are shown, cPlanks is 3, finished becomes true and coli is hidden. The trigger ignores players from then on because OnTriggerEnter checks !finished.

For edge cases, a value of 5 on a three-plank bridge clamps to 3 and yields a finished bridge. A negative value clamps to 0 and behaves like the default, so a typo cannot make addPlank index past the array. A bridge with no child planks clamps to 0 and never calls the helper. For beavers, the relevant condition is probably that BeaverMove only targets a bridge when it is not finished and cPlanks is above 0. A partially prebuilt bridge therefore becomes a valid target right away. getLastPlank returns planks[cPlanks-1], which is a visible prebuilt plank, so that path works without changes. A fully prebuilt bridge is finished and is left alone, just as a bridge finished by players is.

Only one caller-visible change exists: Start now writes cPlanks instead of leaving it as serialized. A scene that relied on a nonzero cPlanks with every plank hidden was already inconsistent, so resetting it to the prebuilt count is the intended behaviour. The header comment describes Start as hiding all planks, so I rewrite it to say Start shows the first prebuiltPlanks and hides the rest. The new field gets a short comment about clamping.

Tests should pin down a few things. The default leaves cPlanks at 0 and coli in place, so the existing sequence of three addPlank calls still reaches finished. A prebuiltPlanks of 1 gives cPlanks 1, one active plank and coli on planks[1]. A prebuiltPlanks equal to the plank count gives finished true and an inactive coli. An out-of-range value is clamped rather than throwing.

@@ -1,8 +1,9 @@
 /*
- * Builds a bridge one plank at a time. Start gathers the child Plank objects and hides them, a
- * player carrying wood reveals the next one, and a beaver hides the top one through removePlank.
- * cPlanks counts the visible planks, which are always planks[0..cPlanks-1], and coli sits on the
- * next empty slot until the last plank finishes the bridge.
+ * Builds a bridge one plank at a time. Start gathers the child Plank objects, shows the first
+ * prebuiltPlanks of them and hides the rest, a player carrying wood reveals the next one, and a
+ * beaver hides the top one through removePlank. cPlanks counts the visible planks, which are
+ * always planks[0..cPlanks-1], and coli sits on the next empty slot until the last plank
+ * finishes the bridge.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     private int totalPlanks;
     public int cPlanks;
     public bool finished;
+    // Number of planks already in place when the level starts. Start clamps it to
+    // 0..planks.Length; 0 starts with an empty bridge.
+    public int prebuiltPlanks;
 
     private SoundController sc;
 
@@ -23,10 +27,17 @@
         sc = GameObject.FindGameObjectWithTag("SoundController").GetComponent<SoundController>();
         planks = gameObject.GetComponentsInChildren<Plank> ();
         totalPlanks = planks.Length;
+        int startPlanks = Mathf.Clamp(prebuiltPlanks, 0, totalPlanks);
         for (int i = 0; i < totalPlanks;  i++)
         {
-            planks[i].gameObject.SetActive(false);
+            planks[i].gameObject.SetActive(i < startPlanks);
            
+        }
+        cPlanks = startPlanks;
+        if (startPlanks > 0)
+        {
+            // Only a prebuilt bridge moves coli; an empty one leaves it where the scene put it.
+            updateColi();
         }
     }
 
@@ -54,15 +65,22 @@
             cPlanks += 1;
             // Example with 3 planks: the first add moves coli to planks[1], and the third makes
             // cPlanks 3, sets finished and hides coli.
-            if (cPlanks == totalPlanks)
-            {
-                finished = true;
-                coli.SetActive(false);
-            }
-            else
-            {
-                coli.transform.position = planks[cPlanks].transform.position;
-            }
+            updateColi();
+        }
+    }
+
+    // Puts coli on the next empty slot, or marks the bridge finished and hides coli once every
+    // plank is visible.
+    private void updateColi()
+    {
+        if (cPlanks == totalPlanks)
+        {
+            finished = true;
+            coli.SetActive(false);
+        }
+        else
+        {
+            coli.transform.position = planks[cPlanks].transform.position;
         }
     }
 
